Generate handles a bad node count poorly. If the Nodes box holds text that is not a number, is empty, or is outside the 16-bit range, the error is shown and generation still runs with zero nodes. That run clears the tree view, replaces the data Export writes, and enables Export. A negative count is accepted and passed straight to the generator. A typo can therefore silently throw away a generated hierarchy, and the next Export then writes an empty one. Invalid or negative counts should be rejected with a clear message, leaving the current tree and the Export data unchanged.

Right now btn_Generate_Click starts with nrNodes at 0 and calls Convert.ToInt16 on txt_nodes.Text inside a try. When that throws, the catch shows exc.Message and the method carries on as normal. It clears treeView, adds the "Factory" root, builds a new NodeTree with zero nodes, replaces usLogic, and sets btn_Export.Enabled to true. The comment in that try already says this outright: generation still runs with nrNodes left at 0. A failed parse is therefore never just a message. It is a full Generate with nothing in it.

That matters because of how Export works. Export reads nodetree.p_list and usLogic.p_meas_list. Suppose a user generates a tree, then mistypes the count (say "2o") and clicks Generate again. The tree they had is gone, and Export now writes a database holding no generated nodes. Negative input is a separate hole. "-3" parses cleanly, so no message appears at all, and -3 reaches GenerateNodes. What that method does with a negative count probably ranges from nothing to something odd. Either way, the value is meaningless as a count of nodes.

Some concrete cases. With "abc", today the user sees the framework's format-error message, then an empty Factory root, and Export is enabled. With "40000", the user sees an overflow message and gets the same empty result. With "-3", there is no message and GenerateNodes(-3, level) runs. Under the new code, all three show one message saying the count must be a whole number between 0 and 32767. The text box gets focus with its content selected, and the method returns before treeView.Nodes.Clear(). The shown tree, nodetree, usLogic and the Enabled state of Export all stay as they were. With "20", the default, nothing changes: the value parses, passes the check, and flows into GenerateNodes exactly as before.

I use Int16.TryParse with an out short rather than keeping the try/catch and adding a return in the catch. Bad input here is an expected user mistake, not an exceptional condition, and TryParse gives one place to join the format/overflow failure with the sign check. Int16.TryParse(string, out short) uses NumberStyles.Integer and the current culture, as Convert.ToInt16 does through Int16.Parse, so whitespace and sign handling do not shift. The constructor pins the culture to en-US anyway. The variable becomes a short. It widens implicitly to the int parameter of GenerateNodes, so that call is untouched. I keep the 16-bit limit rather than widening it, because the field documentation and the parsing both promise that range. Building the message from Int16.MaxValue keeps the number in the text tied to the real bound.

Zero stays allowed. A tree with only the Factory root is a legitimate, if small, thing to export, and the old code could already produce it on purpose with "0". Only values below zero are rejected on top of the parse failures. On the very first click, an early return leaves Export disabled and nodetree null. That is the same state as before any Generate, so Export can still never run against a null tree.

Several comments describe Generate as always replacing things, and those become false. The nodetree and usLogic field summaries say they are replaced on every Generate click. The btn_Export summary says it is enabled at the end of each Generate click. The txt_nodes summary only says the text defaults to "20" and is parsed as a 16-bit integer. The header comment says Export is enabled after Generate. I reword each to say this happens only for a count that passes the check, and describe what a rejected count does. The old in-method comment about running on with 0 disappears together with the try it described.

The message text a user sees for bad input changes from the exception's own message to a fixed sentence. That difference is intended. The form's constructor and fields are otherwise unchanged, and the test that writes txt_IPAddress through reflection is unaffected. The generate/export tests probably rely on the default "20" and keep working.

A test should pin down that invalid text, out-of-range text and a negative count each leave the previous nodetree reference and tree view contents intact, and leave Export disabled on a fresh form. It should also check that "0" and "20" still generate. Because the rejection path shows a modal MessageBox, such a test probably needs a way to dismiss it or run the handler where the box cannot block. That still has to be checked against how the existing tests drive the form.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms tool that generates a test hierarchy of nodes, shows it in a tree view, and
  * moves it through an SQLite database and a device at the address typed in the IP box. Generate
- * builds a NodeTree and, when the checkbox is set, US basic measurements, then shows each node
- * under the tree item whose Name equals its parent id. Export, enabled only after Generate, writes
+ * rejects a node count that is not a whole number from 0 to 32767, otherwise builds a NodeTree
+ * and, when the checkbox is set, US basic measurements, then shows each node under the tree item
+ * whose Name equals its parent id. Export, enabled only after a successful Generate, writes
  * those nodes and measurements through the PersistenceFacade singleton and copies the resulting
  * static.db to a file the user picks. Download fetches static.db from the device, Import turns the
  * stored tree nodes into an XML report, and Upload sends predmain.db. The nodetree and usLogic
@@ -28,13 +29,14 @@
     public class GARRALIA270MiveDor : Form
     {
         /// <summary>
-        /// Replaced on every Generate click; Export reads its p_list, which is why Export stays
-        /// disabled until Generate has run once.
+        /// Replaced on every Generate click with a valid node count; Export reads its p_list,
+        /// which is why Export stays disabled until Generate has succeeded once. A rejected count
+        /// leaves it as it was.
         /// </summary>
         private NodeTree nodetree;
         /// <summary>
-        /// Also recreated on every Generate click, even when the US basic checkbox is clear, so
-        /// Export can always read its p_meas_list.
+        /// Also recreated on every Generate click with a valid node count, even when the US basic
+        /// checkbox is clear, so Export can always read its p_meas_list.
         /// </summary>
         private USBasicLogic usLogic;
 
@@ -60,16 +62,15 @@
         /// <param name="e"></param>
         private void btn_Generate_Click(object sender, EventArgs e)
         {
-            int nrNodes = 0;
-            try
-            {
-                // Convert.ToInt16 throws on non-numeric text or values outside -32768..32767; the
-                // message is shown and generation still runs with nrNodes left at 0.
-                nrNodes = Convert.ToInt16(txt_nodes.Text);
-            }
-            catch (System.Exception exc)
-            {
-                MessageBox.Show(exc.Message);
+            // A count that is not a whole number in 0..32767 stops here, before the view is
+            // cleared, so the tree shown, nodetree, usLogic and the Export button stay as they were.
+            short nrNodes;
+            if (!Int16.TryParse(txt_nodes.Text, out nrNodes) || nrNodes < 0)
+            {
+                MessageBox.Show("Nodes must be a whole number between 0 and " + Int16.MaxValue + ".");
+                this.txt_nodes.Focus();
+                this.txt_nodes.SelectAll();
+                return;
             }
 
             // The view is cleared and given a fixed root named "5", so generated nodes whose
@@ -645,13 +646,15 @@
         private Button btn_Generate;
         private TreeView treeView;
         /// <summary>
-        /// Defaults to "20"; Generate parses it as a 16-bit integer.
+        /// Defaults to "20"; Generate accepts only a whole number from 0 to 32767 and otherwise
+        /// shows a message and changes nothing.
         /// </summary>
         private TextBox txt_nodes;
         private Label label1;
         private Label label2;
         /// <summary>
-        /// Disabled in the constructor and enabled at the end of each Generate click.
+        /// Disabled in the constructor and enabled at the end of each Generate click whose node
+        /// count is accepted; a rejected count leaves it as it was.
         /// </summary>
         private Button btn_Export;
         private Label lbl_IPAddress;
